Each patient row of the full demographics report stores every person's name as separate parts. The patient has last, first and middle names, and the DME clinician, primary care physician and sleep physician each have first name, last name and title. Anyone showing or exporting the report has to stitch these together again, and each place may treat blank or padded parts differently. The row should offer one consistent display name for the patient and for each care-team member. Missing parts should be skipped cleanly, and the stored fields and their values must stay as they are.

The class is a flat holder for one report row. Every member is an auto-property with a public getter and setter, and the header comment says so plainly: settable properties with no logic. Names are kept in parts. The patient has LastName, FirstName and MiddleName. Three care-team members follow the same pattern with a FirstName, LastName and Title each: DMEClinician, PCP and SleepPhysician. SleepLabName is a single string and needs nothing.

The gap is that nothing on the row turns those parts into a name a person can read. Every consumer of the report probably builds its own string, and small differences creep in between them. One might leave a double space when the middle name is missing. Another might leave a dangling comma when the title is empty. A third might print "Doe, " when the first name is null. Because the row is the one place that knows which parts belong together, it is the natural home for that composition. Putting it here lets every consumer show a given row the same way.

I want the new members to be methods rather than read-only properties, for a specific reason. This class is a data container and rows of it are probably serialized somewhere, for example to a grid, an export or a service response. A getter-only property would be picked up by some serializers and would add a field to whatever shape the rows currently have. A method is ignored by serializers and by object-initializer syntax. The stored format stays exactly as it is today, and the existing settable properties are untouched. The object initializers that create rows with only LastName set keep compiling and behave identically.

For the patient I'll use the form "Last, First Middle". The report is a patient list, and that order suits scanning and sorting by surname. If the last name is blank, the method returns just the given names. If the given names are blank, it returns just the last name. Either way no stray comma or space is left behind. If everything is blank, the result is an empty string rather than null, so callers can bind it directly without a null check.

For the three care-team members I'll use "First Last, Title". The titles are probably credentials such as MD or RN, which conventionally follow the name after a comma. A title on its own, with no first or last name, gives an empty result. A bare "MD" with no person attached tells a reader nothing and would look like data. A name without a title gives just the name, with no trailing comma.

Whitespace handling matters because these strings come straight from the database and are plain strings with no checks. Each part is trimmed before use, and a part that is null, empty or only whitespace is skipped entirely. string.IsNullOrWhiteSpace covers all three cases in one call. Trimming also means a padded value such as " John " does not produce doubled spaces inside the composed name. I only trim inside the composed result. The underlying property values are never modified, so anything reading FirstName directly still sees exactly what was stored.

To keep the four methods consistent, I'll factor the work into two private static helpers. The first joins any number of parts with single spaces, skipping blank ones, and is built on a StringBuilder. That needs System.Text, so the using block grows by one line. The second formats a care-team person from first name, last name and title using the first helper. The patient method also uses the joining helper for the first and middle names, then applies its own last-name-first rule. The helpers are private, so they add no public surface beyond the four display methods.

I considered a single public method taking a parameter to say which person is wanted. A string key or an enum argument would be awkward and easy to misuse, and an enum would be a new type for very little gain. Four well-named methods read more clearly at call sites. Each one lives right next to the properties it draws from: the patient name after MiddleName, and each care-team name after that person's Title property. Someone scanning the class then sees the parts and their composed form together.

An example shows the current and intended behaviour. Take a row with LastName "Smith", FirstName "Jane" and MiddleName null. Today nothing composes these, so a consumer that naively concatenates last, comma, first, space, middle gets "Smith, Jane " with a trailing space. With the new method the result is "Smith, Jane". A second example: PCPFirstName " John ", PCPLastName "Doe" and PCPTitle "MD" give "John Doe, MD". If PCPFirstName and PCPLastName are both null but PCPTitle is "MD", the result is the empty string.

The header comment says the class has no logic, and that will no longer be true. I'll reword it to describe the settable properties as before and to state that the only logic is a set of read-only methods building display names from the name parts. That also makes clear the methods never change state. The class summary still describes one patient row and stays accurate. The remaining member comments, on PatientID, the dates, Country, the contact strings, the therapy strings and LastInteractionType, are unaffected.

There are edge cases to keep in mind. A last name with internal spaces, such as "van der Berg", is kept whole because only the ends of each part are trimmed. A middle name alone, with no first name, produces "Smith, Q", which is still a sensible reading. A row created with a bare object initializer, with all strings null, gives empty strings from all four methods and never throws. Nothing here touches the DateTime, bool or enum members, so their meaning, including DateTime.MinValue for a missing date of birth, is unchanged.

Tests should pin down the cases above for each method: a full name, a missing middle or first name, a missing last name, all parts null, whitespace-only parts, and padded parts being trimmed. For the care-team methods, a test should also check that a title with no name yields an empty string and that a name without a title has no trailing comma. It is also worth asserting that calling the methods leaves the individual properties exactly as set. That confirms they are pure reads over the row.

@@ -1,9 +1,12 @@
 /*
- * Holds one patient row of the full demographics report as settable properties with no logic:
+ * Holds one patient row of the full demographics report as settable properties:
  * identity, dates, address and contact details, insurance, care team, therapy and equipment
- * prescriptions, status and last interaction.
+ * prescriptions, status and last interaction. The only logic is a set of read-only methods
+ * that build display names for the patient and the care team from the stored name parts;
+ * they never change the properties.
  */
 using System;
+using System.Text;
 
 namespace Encore.DataContainers
 {
@@ -23,6 +26,22 @@
 
         public string MiddleName { get; set; }
 
+        /// <summary>
+        /// The patient's name as "Last, First Middle". Blank parts are skipped without leaving
+        /// stray commas or spaces; returns an empty string when every part is blank.
+        /// </summary>
+        public string GetPatientDisplayName()
+        {
+            string givenNames = JoinNameParts(FirstName, MiddleName);
+            string lastName = string.IsNullOrWhiteSpace(LastName) ? string.Empty : LastName.Trim();
+
+            if (lastName.Length == 0)
+                return givenNames;
+            if (givenNames.Length == 0)
+                return lastName;
+            return lastName + ", " + givenNames;
+        }
+
         /// <summary>DateTime.MinValue when there is no date.</summary>
         public DateTime DateOfBirth { get; set; }
 
@@ -81,18 +100,42 @@
 
         public string DMEClinicianTitle { get; set; }
 
+        /// <summary>
+        /// The DME clinician as "First Last, Title"; empty when no first or last name is set.
+        /// </summary>
+        public string GetDMEClinicianDisplayName()
+        {
+            return FormatCareTeamName(DMEClinicianFirstName, DMEClinicianLastName, DMEClinicianTitle);
+        }
+
         public string PCPFirstName { get; set; }
 
         public string PCPLastName { get; set; }
 
         public string PCPTitle { get; set; }
 
+        /// <summary>
+        /// The primary care physician as "First Last, Title"; empty when no first or last name is set.
+        /// </summary>
+        public string GetPCPDisplayName()
+        {
+            return FormatCareTeamName(PCPFirstName, PCPLastName, PCPTitle);
+        }
+
         public string SleepPhysicianFirstName { get; set; }
 
         public string SleepPhysicianLastName { get; set; }
 
         public string SleepPhysicianTitle { get; set; }
 
+        /// <summary>
+        /// The sleep physician as "First Last, Title"; empty when no first or last name is set.
+        /// </summary>
+        public string GetSleepPhysicianDisplayName()
+        {
+            return FormatCareTeamName(SleepPhysicianFirstName, SleepPhysicianLastName, SleepPhysicianTitle);
+        }
+
         public string SleepLabName { get; set; }
 
         /// <summary>
@@ -120,5 +163,39 @@
         /// Uses the same InteractionTypes enum as InteractionData.InteractionType.
         /// </summary>
         public InteractionTypes LastInteractionType { get; set; }
+
+        /// <summary>
+        /// Formats a care-team member as "First Last, Title". A title with no name gives an empty
+        /// string, and a name with no title gives just the name.
+        /// </summary>
+        private static string FormatCareTeamName(string firstName, string lastName, string title)
+        {
+            string name = JoinNameParts(firstName, lastName);
+
+            if (name.Length == 0)
+                return string.Empty;
+            if (string.IsNullOrWhiteSpace(title))
+                return name;
+            return name + ", " + title.Trim();
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping null, empty and whitespace-only parts.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                builder.Append(part.Trim());
+            }
+
+            return builder.ToString();
+        }
     }
 }
